Effect sounds can only be switched fully on or off today; there is no way to turn them down. Players and the settings screen need a partial effect volume, set and read back, without touching which clip each play method uses.

The class plays every effect through the one AudioSource on its GameObject. The only control it gives callers over that source is soundMute, which sets audio.mute to on or off. Nothing lets a caller scale the loudness or ask what it currently is. A settings slider, or a quieter mode for the coin-heavy stretches where PlayOneShot calls overlap, has no entry point, so such a caller would have to reach into the AudioSource itself.

I am adding a setter and a getter beside soundMute, and both act on audio.volume. The other route the code suggests is to pass a volume scale to each PlayOneShot call. That would mean touching more than twenty play methods and keeping a separate field in step with them. Because every sound already goes through one source, its volume is the single place that scales all of them. This matches how soundMute works. Mute and volume stay independent: muting keeps the volume, and changing the volume leaves the mute flag alone.

The setter clamps its input with Mathf.Clamp01 so the stored value is always in the 0 to 1 range. The getter then returns exactly what takes effect. Here are some example inputs:
- Today, none of these calls exists, so every effect plays at the source's inspector volume, and the only option is mute true or false.
- soundVolume(0.5f) sets the volume to 0.5, and getSoundVolume returns 0.5.
- soundVolume(1.5f) stores 1.
- soundVolume(-0.2f) stores 0. This silences effects, but the mute flag is still false.

Neither method reads the clip arrays, so they are safe to call before Start has loaded anything. A test should check the clamp at both ends. It should also check that a set value is returned unchanged by the getter, and that soundMute(true) followed by soundVolume does not unmute.

The file header says each public method plays one slot with PlayOneShot. That was already loose because of soundMute, and with two more non-playing methods it becomes plainly false, so I am rewording it. None of the existing method names or slots change, so EffectManager's calls keep playing the same clips.

@@ -2,7 +2,8 @@
  * Loads a fixed set of sound-effect clips from Resources into six arrays grouped by category, then
  * plays them on demand through the AudioSource attached to the same GameObject. Start must run
  * before any play method, because the arrays are null until then and indexing a null array throws
- * a NullReferenceException. Each public method plays one hard-coded slot with PlayOneShot.
+ * a NullReferenceException. Apart from the mute and volume controls, which only adjust the shared
+ * AudioSource, each public method plays one hard-coded slot with PlayOneShot.
  * OnDestroy clears the arrays and asks Unity to unload the assets nothing else still references.
  */
 using UnityEngine;
@@ -97,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Sets the volume of the shared AudioSource, clamped to the 0 to 1 range. Like soundMute,
+		/// this scales every effect played through the source, and it leaves the mute state as it is.
+		/// </summary>
+		public void soundVolume(float volume)
+		{
+				audio.volume = Mathf.Clamp01(volume);
+		}
+
+		/// <summary>
+		/// Returns the current volume of the shared AudioSource.
+		/// </summary>
+		public float getSoundVolume()
+		{
+				return audio.volume;
+		}
+
+		/// <summary>
 		/// PlayOneShot lets repeated calls overlap on the single source instead of cutting off the
 		/// clip that is still playing.
 		/// </summary>
